Clearing out the download directory is all or nothing: every subfolder goes, with no way to spare one that should survive a patch run, such as a folder holding logs or kept settings. Callers should be able to name subfolders to keep, matched without regard to case. Calls that name none must still delete every subfolder and return the same result as today.

Today `DeleteOnlySubfolders` walks every entry that `Directory.GetDirectories(sP_Verzeichnis)` returns and removes each one recursively with `Directory.Delete(sL_Verzeichnis, true)`. Loose files in the directory itself stay, which is the whole point of the method. There is no way to keep a particular subfolder. Anything the patcher or a user wants to keep next to the downloaded files therefore has to live somewhere else, or it is lost the next time the download directory is cleaned. The program calls this method both when downloading starts and when the form closes, so a folder placed there does not survive a single session.

I want the caller to pass folder names to keep. A trailing `params string[] sP_Ausnahmen` on the existing signature does this without breaking anything. Existing calls with only the directory still compile, get an empty array, and behave exactly as before. A separate overload would also work, but it would duplicate the try/catch and the logging for no gain. I match on the bare folder name from `Path.GetFileName` rather than on full paths. Callers know the download directory already, and names are easier to pass. The comparison is `OrdinalIgnoreCase` because the file system on Windows does not distinguish case either. The check goes in a small private helper so the loop stays readable. The helper also covers an explicit `null` array, null entries, and a name given with a trailing backslash.

In the loop, an excluded folder is skipped with `continue` before `Directory.Delete` is reached. Nothing else in the loop or the catch block changes. A failure on a folder that is not excluded still ends the loop, gets logged through `CLog` with the same text, and returns false. The `<returns>` comment currently says true means all subfolders were deleted. That is no longer accurate once exclusions exist, so it should say all subfolders except the exclusions. I also document the new parameter. No other file has to change. Callers keep working as they are and can start passing names when they need them.

Take a download directory with the subfolders `alt` and `Logs`. Under the present lines, the call with only the directory deletes both and returns true. Under the new lines the same call still deletes both, because the exclusion array is empty. The call with the directory and "logs" deletes only `alt`, keeps `Logs` despite the different case, and returns true. Passing "Logs\" behaves the same, because the trailing backslash is trimmed before comparing.

A test should pin down several cases. With no exclusions, every subfolder goes and files in the top level remain. An excluded name spares its folder, including the folder's contents, regardless of case. A name that matches nothing changes nothing. Passing null as the array does not throw and deletes everything. Finally, a name that matches only part of a folder name does not protect it: "log" must not spare `Logs`.

@@ -40,14 +40,19 @@
         /// Löscht alle Unterverzeichnisse, die Dateien im Verzeichnis bleiben erhalten
         /// </summary>
         /// <param name="sP_Verzeichnis">Verzeichnis</param>
-        /// <returns>true wenn alle Unterverzeichnisse gelöscht wurden</returns>
-        public static bool DeleteOnlySubfolders(string sP_Verzeichnis)
+        /// <param name="sP_Ausnahmen">Namen von Unterverzeichnissen, die nicht gelöscht werden (Groß-/Kleinschreibung egal)</param>
+        /// <returns>true wenn alle Unterverzeichnisse außer den Ausnahmen gelöscht wurden</returns>
+        public static bool DeleteOnlySubfolders(string sP_Verzeichnis, params string[] sP_Ausnahmen)
         {
             bool bL_Return = true;
             try
             {
                 foreach (string sL_Verzeichnis in Directory.GetDirectories(sP_Verzeichnis))
                 {
+                    if (isAusnahme(Path.GetFileName(sL_Verzeichnis), sP_Ausnahmen))
+                    {
+                        continue;
+                    }
                     Directory.Delete(sL_Verzeichnis, true);
                 }
             }
@@ -58,5 +63,27 @@
             }
             return bL_Return;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Verzeichnisname in der Liste der Ausnahmen steht
+        /// </summary>
+        /// <param name="sP_Name">Name des Unterverzeichnisses</param>
+        /// <param name="sP_Ausnahmen">Namen der Ausnahmen</param>
+        /// <returns>true wenn das Verzeichnis nicht gelöscht werden soll</returns>
+        private static bool isAusnahme(string sP_Name, string[] sP_Ausnahmen)
+        {
+            if (sP_Ausnahmen == null)
+            {
+                return false;
+            }
+            foreach (string sL_Ausnahme in sP_Ausnahmen)
+            {
+                if (sL_Ausnahme != null && string.Equals(sL_Ausnahme.TrimEnd('\\'), sP_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
